Clients built on AbstractHttpClient get a shared HttpClient and nothing more, so each one has to write its own JSON calls: building the address, serialising the body, checking the status and reading the reply. Address building is easy to get wrong, because an endpoint without a trailing slash loses its last path segment. Derived clients should be able to make a JSON call through the base class, with paths kept below the full endpoint, failures that report the status and the server's reply, and JSON settings they can replace. Existing use of the shared client must stay as it is.

The class summary promises the foundational components required to execute API calls, but what it hands to a derived class is one method, CreateHttpClientAsync, which returns the shared client. Everything between having a client and having a result is left to the derived class. System.Text.Json is imported here, which suggests that JSON handling is expected in this layer, yet nothing around CreateHttpClientAsync offers it.

I know that AgentServiceHttpClient derives from this class and awaits CreateHttpClientAsync with its cancellation token. That call has to keep compiling and keep receiving the same shared client, so I leave the method's signature and body alone. The JSON support sits beside it as protected members, and a derived class can move to it one call at a time. How that class builds its requests today still has to be checked before anything there is converted.

The address is the part most worth centralising. The constructor sets BaseAddress to the configured endpoint, and HttpClient resolves relative addresses by the usual URI rules. With an endpoint whose path is /api/v1 and a request for agents, the present setup resolves to /api/agents, because v1 counts as the last segment and is replaced. A request for /agents is worse, since a leading slash resets the path to the root and gives /agents.

Under the new lines the constructor also computes requestRoot, which is the endpoint up to and including its path, with exactly one slash at the end. For the same endpoint the root path is /api/v1/, and the request path is appended after its leading slashes are trimmed. Both agents and /agents therefore give /api/v1/agents. An endpoint already written as /api/v1/ gives the same result.

The tempting shortcut is to add the slash to BaseAddress itself. I decide against it because a derived class that uses the shared client directly may already compensate for the present resolution, and its addresses would move without warning. A separate root affects only calls that go through the new methods. I also join strings instead of using the two-argument Uri constructor, because a path such as agents:run could otherwise be read as an absolute address with its own scheme.

GetLeftPart with UriPartial.Path drops any query string on the endpoint. Ordinary relative resolution drops it as well when the request has a path, so this is no new loss, but a derived client that needs a fixed query parameter has to put it in the path it passes. I compute the root after the HttpClient initialiser, so an unsuitable endpoint is still rejected first by the BaseAddress assignment, with the exception it raises today.

There are two forms of SendJsonAsync. The plain one sends the request, checks the status and returns the body as text, which suits calls with an empty reply such as a delete. The generic one builds on it and deserialises the text. An empty reply makes the generic form fail with a JsonException from the serialiser, and a literal JSON null makes it fail with a JsonException of our own. I prefer that to returning null, because a caller who asks for a type would otherwise meet the problem much later, far from the call.

EnsureSuccessStatusCode is the obvious way to check the status, but it leaves the server's explanation out of the exception. I read the body first and throw an HttpRequestException that carries the method, the numeric and named status, and the reply text. For a GET answered with 404 and the text no such agent, the message reads GET request failed with status 404 (NotFound): no such agent. The reply is cut at 1024 characters so that a large HTML error page does not flood whatever records the exception.

The Accept header needs some care. Headers set on a request win over the client's default headers of the same name, so always setting Accept would silently override one supplied through RequestHeaders. I add application/json only when the client has no Accept value of its own. A body of null means that no content is attached, so a GET does not carry an empty JSON document.

Serialisation goes through a virtual JsonOptions property. The default writes camel case names and reads them without regard to case, which fits many HTTP APIs, though I have not confirmed what this service expects. A service with another convention only needs the derived class to override the property. The default instance is static because JsonSerializerOptions caches type metadata, and building one per call would waste that work. The property returns that one instance to every client that keeps the default, so an override should supply its own object and not modify the shared one.

The new methods obtain their client from CreateHttpClientAsync rather than from the private field. That method is virtual, so a derived class that supplies a different client gets it for JSON calls too, and because the request address is absolute it does not depend on that client's BaseAddress. I send with the default completion option, which buffers the reply before SendAsync returns, so the client's Timeout and the caller's token cover the download as well as the headers. The cost is that the whole reply sits in memory, so streaming endpoints should keep using the shared client directly.

Tests can override CreateHttpClientAsync to return a client over a stub handler. They should pin the address for endpoints with and without a trailing slash and for paths with and without a leading one, and confirm that a configured Accept value survives. They should also cover a null body, an empty success reply through both forms, a JSON null reply, and a failed status with a reply longer than 1024 characters. One further test should confirm that BaseAddress still equals the configured endpoint, because existing callers may rest on it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,18 +10,30 @@
 namespace AgentService.Client
 {
 	/// <summary>
-	/// Provides the foundational components required to execute API calls and will serve as a basis for client creation.
+	/// Provides the foundational components required to execute API calls, including sending and reading JSON,
+	/// and will serve as a basis for client creation.
 	/// </summary>
 	public abstract class AbstractHttpClient : IDisposable
 	{
 		/// <summary>
-		/// Gets the endpoint URL for the API.
+		/// Gets the endpoint URL for the API. JSON requests are placed below its full path.
 		/// </summary>
 		public Uri Endpoint => configuration.Endpoint ?? throw new InvalidOperationException("Endpoint not provided in configuration.");
 
 		private readonly HttpClient client;
 		private readonly HttpClientConfiguration configuration;
+		private readonly string requestRoot;
 		private bool disposedValue;
+
+		// Longest part of a failed response's body that is copied into the exception message.
+		private const int maxErrorDetailLength = 1024;
+
+		// Shared by all clients because the options object caches type metadata.
+		private static readonly JsonSerializerOptions defaultJsonOptions = new JsonSerializerOptions
+		{
+			PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+			PropertyNameCaseInsensitive = true
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbstractHttpClient"/> class.
@@ -58,6 +72,10 @@
 				Timeout = this.configuration.Timeout.Value
 			};
 
+			// Resolving against BaseAddress drops the last path segment of an endpoint without a
+			// trailing slash, so JSON requests are appended to this root instead.
+			requestRoot = this.configuration.Endpoint.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+
 			// Add any default headers provided in configuration.RequestHeaders only if not already present.
 			if (this.configuration.RequestHeaders.Count > 0 && client.DefaultRequestHeaders != null)
 			{
@@ -74,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Gets the shared <see cref="HttpClient"/>.
+		/// Gets the shared <see cref="HttpClient"/>. <c>SendJsonAsync</c> takes its client from here, so an override applies to it too.
 		/// </summary>
 		/// <param name="cancellationToken">Token that is used by <see cref="HttpClient"/> to notify all client operations should be canceled.</param>
 		/// <returns>The shared <see cref="HttpClient"/> instance.</returns>
@@ -82,6 +100,68 @@
 		{
 			// Return the existing HttpClient instance instead of creating a new one each time
 			return Task.FromResult(client);
+		}
+
+		/// <summary>
+		/// Gets the options used to write request bodies and read responses. Override to supply different ones.
+		/// </summary>
+		protected virtual JsonSerializerOptions JsonOptions => defaultJsonOptions;
+
+		/// <summary>
+		/// Sends a JSON request and reads the response body as <typeparamref name="TResponse"/>.
+		/// </summary>
+		/// <returns>The deserialized response, never null.</returns>
+		/// <exception cref="HttpRequestException">The response status does not indicate success.</exception>
+		/// <exception cref="JsonException">The response body is empty, null or not valid JSON for the type.</exception>
+		protected async Task<TResponse> SendJsonAsync<TResponse>(HttpMethod method, string relativePath, object body, CancellationToken cancellationToken)
+		{
+			var text = await SendJsonAsync(method, relativePath, body, cancellationToken).ConfigureAwait(false);
+			var result = JsonSerializer.Deserialize<TResponse>(text, JsonOptions);
+			if (result == null)
+			{
+				throw new JsonException("The response body is a JSON null where a value was expected.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends a JSON request and returns the response body as text, which may be empty.
+		/// </summary>
+		/// <param name="method">HTTP method of the request.</param>
+		/// <param name="relativePath">Path, with any query string, below <see cref="Endpoint"/>.</param>
+		/// <param name="body">Object to send as JSON, or null to send no content.</param>
+		/// <param name="cancellationToken">Token that cancels the request.</param>
+		/// <exception cref="HttpRequestException">The response status does not indicate success.</exception>
+		protected async Task<string> SendJsonAsync(HttpMethod method, string relativePath, object body, CancellationToken cancellationToken)
+		{
+			var httpClient = await CreateHttpClientAsync(cancellationToken).ConfigureAwait(false);
+
+			using (var request = new HttpRequestMessage(method, new Uri(requestRoot + relativePath.TrimStart('/'))))
+			{
+				// A request header replaces the client's default, so a configured Accept is left alone.
+				if (httpClient.DefaultRequestHeaders.Accept.Count == 0)
+				{
+					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+				}
+
+				if (body != null)
+				{
+					request.Content = new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json");
+				}
+
+				using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+				{
+					var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+					if (!response.IsSuccessStatusCode)
+					{
+						var detail = text.Length > maxErrorDetailLength ? text.Substring(0, maxErrorDetailLength) : text;
+						throw new HttpRequestException($"{method} request failed with status {(int)response.StatusCode} ({response.StatusCode}): {detail}");
+					}
+
+					return text;
+				}
+			}
 		}
 
 		protected void Dispose(bool disposing)
